The cross reference information of a VideoDisplay part always contains its full-screen device. The entry appears even when the option to turn full screen by a device is switched off, and a new part contributes an empty string. Users looking up where a device is used are therefore pointed at parts that do not use it.

The full-screen device should be listed only when the option is checked and an address is set. The list is then one entry shorter in the other cases. Base class entries, their order, the stored address and device address validation must stay as they are.

`GetCrossReferenceInformation` takes the list from the base class and then calls `lstReference.Add(this.fullScreenDevice)` without any condition. The comment above that call even says that the entry is added when it is empty. The method's own description says that it returns the devices referenced, so an entry for a device that the part does not use contradicts its purpose.

There are two separate ways to get a wrong entry. The first is the empty address: the constructor sets `fullScreenDevice` to `string.Empty` and `eFullScreenDeviceCheck` to `E_UNCHECKED`, so every freshly placed part adds an empty string to the list. The second is a leftover address: `FullScreenDeviceCheck` and `FullScreenDevice` are independent properties with plain setters. Clearing the check therefore leaves the address where it is, and the address is still reported.

The second case matters more to a user. An empty string is noise that a consumer can probably recognise and drop, but a leftover address looks exactly like a real reference. Somebody who wants to free or reassign that device is sent to a part whose full-screen option is off. The rest of the program does switch the option off by itself, because the part library code assigns `E_UNCHECKED` to `FullScreenDeviceCheck`.

Take a part whose address is "M0100" and whose check is `E_UNCHECKED`, and suppose the base class returns a list holding only "D0010". Today the result is "D0010" followed by "M0100". With the condition in place the result is just "D0010". If the check is `E_CHECKED`, both the present code and the new code return "D0010" followed by "M0100", so a part that really uses the device is reported as before.

For a new part, suppose the base list is empty. The present code returns a list with one element, the empty string, and the new code returns a list with no elements. A part with the check set to `E_CHECKED` but no address gives the same two results. That combination is possible because the two setters do not look at each other, and also because `ValidateDeviceAddress` passes the field by ref to a helper that may remove the address.

Both conditions are therefore needed, and neither covers the other. Testing only for an empty string would leave the leftover address in the list. Testing only the check would still add an empty string for a checked part without an address. I put the two tests into one small method, `IsFullScreenDeviceInUse`, so that the rule has a name and a single place where it is explained.

I make it a private method rather than a public property. `FullScreenDevice` carries a `WNVDeviceAttribute`, so something in the program probably walks over the properties of these classes by reflection, and an extra property could turn up where nobody expects it. Nothing outside the class needs the answer at the moment. A private method also leaves the public surface and the set of fields of this serializable class alone.

One alternative is to clear the address whenever the check is switched off, inside the setter of `FullScreenDeviceCheck`. That would make the list correct for leftover addresses, but it would throw away what the user typed, so switching the option off and on again would lose the device. It would also make the result depend on the order in which the two properties are assigned, which is dangerous for any code that fills the object from stored data. Filtering at the point of reporting has neither problem.

Another alternative is to let the consumers of the list filter it. They receive plain strings, though, so they can drop an empty one but cannot tell a leftover address from an active one. Only this class holds both the address and the check at the moment the list is built, so the decision belongs here.

I compare with `eCheckState.E_CHECKED` instead of testing for anything other than `E_UNCHECKED`. The serialization code uses the same comparison for `FullScreenAsDefault`, so a value that is not explicitly checked counts as off in both places. For the address I use `string.IsNullOrEmpty`, because the setter accepts whatever it is given and an absent address has the same meaning as an empty one here. An address made only of spaces is not treated specially, since judging the form of an address is the task of validation.

`ValidateDeviceAddress` keeps running for every part, whatever the check says. It is tempting to apply the new rule there too, but the address is kept while the option is off and can become active again with one click. If validation skipped it, switching the option back on could bring back an address that was never checked. I state this in the comment there, because otherwise the difference between the two methods would look like an oversight.

The base class entries need no attention beyond keeping them first. The present code creates an empty list and immediately overwrites the variable with the result of `base.GetCrossReferenceInformation()`, so I initialise the variable directly from that call. The full-screen device, when it is reported, still goes at the end. The constructor comment that promises an empty entry becomes false and has to be rewritten, and the two properties deserve a remark on how they work together.

What remains to be checked is whether any consumer counts on a fixed number of entries per part. The method returns a `List<string>` without any labels, so a consumer that reads the last element as the full-screen device is conceivable, though improbable. Such code would already be fragile, because the base class decides how many entries come first. A search for callers of `GetCrossReferenceInformation` should settle it.

Tests should pin down the four combinations of check and address. Only `E_CHECKED` with a non-empty address may add an entry, and that entry must be the last one. The other three combinations must return exactly what the base class supplies. A further test should switch the option off, confirm that `FullScreenDevice` still returns the old address, switch it on again and find the device back in the list.

@@ -114,6 +114,11 @@
         /// <summary>
         /// Gets or sets whether to Turn Full Screen by the Specified Device.
         /// </summary>
+        /// <remarks>
+        /// Switching this off does not clear FullScreenDevice, so the address is still there when
+        /// the option is switched on again. While it is off, the device does not count as
+        /// referenced by this part.
+        /// </remarks>
         public eCheckState FullScreenDeviceCheck
         {
             get { return eFullScreenDeviceCheck; }
@@ -123,6 +128,10 @@
         /// <summary>
         /// Gets or sets the device to Turn Full Screen.
         /// </summary>
+        /// <remarks>
+        /// The address only has an effect while FullScreenDeviceCheck is checked. It can hold an
+        /// address that is not in use, so check both before treating the device as used.
+        /// </remarks>
         [WNVDeviceAttribute("Support Device", "BIT_R_RW")]
         public string FullScreenDevice
         {
@@ -161,8 +170,8 @@
             eFullScreenAsDefault = eCheckState.E_UNCHECKED;
             //FullScreenDevice
             eFullScreenDeviceCheck = eCheckState.E_UNCHECKED;
-            // Empty until a device is chosen. GetCrossReferenceInformation still reports it as an
-            // empty entry.
+            // Empty until a device is chosen. GetCrossReferenceInformation leaves it out as long
+            // as it is empty or the check above is off.
             fullScreenDevice = string.Empty;
         }
 
@@ -213,15 +222,22 @@
         /// <summary>
         /// Fill cross references.
         /// </summary>
+        /// <remarks>
+        /// The devices of the base class come first and are returned as they are. The full screen
+        /// device follows them, but only while this part really uses it.
+        /// </remarks>
         /// <returns>Return the list of device referenced.</returns>
         public override List<string> GetCrossReferenceInformation()
         {
-            List<string> lstReference = new List<string>();
             //Fill the list of devices from the base class.
-            lstReference = base.GetCrossReferenceInformation();
-
-            // Added even when empty. It is the only device this part adds to the base list.
-            lstReference.Add(this.fullScreenDevice);
+            List<string> lstReference = base.GetCrossReferenceInformation();
+
+            // It is the only device this part adds to the base list. An address left over from an
+            // option that is now off must not show up as a reference, and neither must an empty one.
+            if (IsFullScreenDeviceInUse())
+            {
+                lstReference.Add(this.fullScreenDevice);
+            }
 
             return lstReference;
         }
@@ -234,7 +250,34 @@
         {
             // Must name the field, since it is passed by ref and the helper may change or remove
             // the address. BIT_R_RW matches the WNVDeviceAttribute on FullScreenDevice.
+            // Unlike GetCrossReferenceInformation, this does not depend on FullScreenDeviceCheck.
+            // The address is kept while the option is off, so it has to be valid when the option
+            // is switched on again.
             Helper.CheckAndRemoveDeviceAddress(ref this.fullScreenDevice, "BIT_R_RW", validateInfo, false);
+        }
+
+        /// <summary>
+        /// Tells whether this part currently uses the full screen device.
+        /// </summary>
+        /// <remarks>
+        /// The check and the address are set independently of each other, so both are needed:
+        /// the address can remain after the option is switched off, and the option can be on
+        /// without an address.
+        /// </remarks>
+        /// <returns>
+        /// True if turning full screen by device is checked and an address is set, otherwise false.
+        /// </returns>
+        private bool IsFullScreenDeviceInUse()
+        {
+            // Anything that is not explicitly checked counts as off.
+            if (eFullScreenDeviceCheck != eCheckState.E_CHECKED)
+            {
+                return false;
+            }
+
+            // Only the presence of an address matters here. Whether it is a valid one is decided
+            // by ValidateDeviceAddress.
+            return !string.IsNullOrEmpty(fullScreenDevice);
         }
 
         #region Members
